Tab choices in the node parameter panel are remembered only per node type. When a network holds two nodes of the same type, picking an input tab on one leaves the other alone until the next rebuild, and then the second node jumps to the first one's tab. The user loses sight of the branch they were working on because of an unrelated structure change. Each node should stay on its own tab across rebuilds for as long as it remains in the displayed network. A node shown for the first time should still open on the tab last remembered for its type.

The panel's only memory of tabs is mSelectedTabs, a table whose key is the runtime type name of the node. SelectBranchTab writes the picked tab's text under that key and then calls UpdateUI, and SetSelectedTab reads the same key when it chooses a tab for an entry. Nothing in either place tells one node from another of the same type, so the table can hold only one answer for all of them.

The awkward part is the delay. Take two nodes of one type, X and Y, both with tabs "A" and "B" and both showing "A". The user picks "B" on Y. The type key now holds "B", but X's own tab switch is untouched, so the screen looks right. When a rebuild makes new entries, SetSelectedTab reads "B" for X as well, and X moves to a branch nobody asked for. With a second key per node, X has "A" on record and Y has "B", so the same rebuild leaves X on "A" and Y on "B".

Replacing the type key with a node key would be the shortest route, but it would throw away something useful. A user who looks at one node after another of the same type gets the same tab each time, and that depends on the type key. So I keep mSelectedTabs exactly as it is written today and add mNodeSelectedTabs beside it, consulted first. A node with no record of its own falls through to the type's text, and from there to SelectDefaultTab as now.

Writing the node's record only when the user clicks would not be enough. In the example X is never clicked, so it would have no record, would fall back to the type key and would still jump to "B". The tab a node opens on therefore has to be recorded too. Right after SetSelectedTab is the natural point, because custom tabs are in place by then and the change handler is not yet subscribed. Some nodes have no tabs at all, so the recording has to check the count before it touches SelectedTab.

Using nodes as keys means the panel holds on to them, and a panel can stay open while nodes are deleted or another node is assigned. BuildUI already has what is needed to limit that: the alreadySeen table it passes to TraverseProcNodes, which should hold every node that ended up with an entry. After the walk I keep only the records whose key is in that table. Nodes already serve as keys there, so looking them up the same way is probably sound, though I should check that no node class defines equality in a surprising way.

Dropping absent nodes also preserves how moving between nodes feels. Going from one node to another of the same type and back, where neither feeds the other, ends on the last tab picked for the type, just as today. The cost is that an upstream node that is disconnected, rebuilt away and reconnected later starts again from the type's tab. I accept that, since keeping records for nodes outside the network would mean holding them with no clear end.

If a node's recorded tab has disappeared, for example because that input no longer leads anywhere, the text matches no tab and the default is used. That is the rule the present comment already states for the type key, and the default then becomes the node's new record. Strokes opens its form for a single stroke without the whole network, so there the table holds at most one node and the visible result should be the same as now.

A test should build a network with two nodes of one type, pick a different tab on one, force a rebuild and check that both keep their tabs. A second case should assign a fresh node of that type and check that it opens on the last pick. A third should pick a tab on one node, pick another on an unconnected node of the same type, return to the first and expect the later pick, which pins down the dropping of absent nodes.

@@ -5,9 +5,9 @@
  * its generated control and its Branch list, and then UpdateUI lays them out through
  * ShowStackInUI, which follows the selected tab into a branch's stack. Dependency notifiers on the
  * node's out sockets report structure changes, which wait for key or mouse release and are
- * coalesced by a 100 ms timer before BuildUI runs again. Selected tab names persist per node type
- * in mSelectedTabs across rebuilds, and ProcNodeForm hosts one panel in a window that closes when
- * the scene file closes.
+ * coalesced by a 100 ms timer before BuildUI runs again. Selected tab names persist across rebuilds
+ * per node in mNodeSelectedTabs and per node type in mSelectedTabs, and ProcNodeForm hosts one
+ * panel in a window that closes when the scene file closes.
  */
 using System;
 using System.Drawing;
@@ -131,6 +131,17 @@
 			// ShowStackInUI reads it from the end.
 			ArrayList stack = new ArrayList();
 			TraverseProcNodes(mProcNode, alreadySeen, stack, null);
+			// Tab choices of nodes that left the network are dropped, so the panel does not keep
+			// those nodes alive.
+			Hashtable keptTabs = new Hashtable();
+			foreach(DictionaryEntry de in mNodeSelectedTabs)
+			{
+				if(alreadySeen.ContainsKey(de.Key))
+				{
+					keptTabs[de.Key] = de.Value;
+				}
+			}
+			mNodeSelectedTabs = keptTabs;
 			mStack = stack;
 			UpdateUI();
 			MakeDependencyNotifiers();
@@ -497,6 +508,12 @@
 			}
 			AddCustomTabs(ts, pnui);
 			SetSelectedTab(ts, pnui);
+			// The opening tab is recorded as well, so a later pick on another node of the same type
+			// does not move this one at the next rebuild.
+			if(ts.Tabs.Count > 0)
+			{
+				mNodeSelectedTabs[pnui.ProcNode] = ts.SelectedTab.Text;
+			}
 			// Subscribed only after the first selection is set, so choosing the initial tab does
 			// not trigger a re-layout.
 			ts.SelectedTabChanged += new EventHandler(SelectBranchTab);
@@ -574,10 +591,14 @@
 		
 		private void SetSelectedTab(TabSwitch ts, ProcNodeUI pnui)
 		{
-			// The remembered tab is keyed by the node's runtime type name, so all nodes of one
-			// type share a selection. It is matched by tab text, and if no tab has that text the
-			// default is used.
-			object o = mSelectedTabs[pnui.ProcNode.GetType().FullName];
+			// The node's own remembered tab comes first; a node without one starts on the tab
+			// remembered for its runtime type name. The tab is matched by its text, and if no tab
+			// has that text the default is used.
+			object o = mNodeSelectedTabs[pnui.ProcNode];
+			if(o == null)
+			{
+				o = mSelectedTabs[pnui.ProcNode.GetType().FullName];
+			}
 			if(o == null)
 			{
 				SelectDefaultTab(ts, pnui);
@@ -716,12 +737,14 @@
 		}
 		
 		/// <summary>
-		/// Remembers the new tab for this node type and re-lays out the existing entries.
+		/// Remembers the new tab for this node and for its type, and re-lays out the existing
+		/// entries.
 		/// </summary>
 		private void SelectBranchTab(object sender, EventArgs args)
 		{
 			TabSwitch ts = (TabSwitch)sender;
 			ProcNodeUI pnui = (ProcNodeUI)ts.Tag;
+			mNodeSelectedTabs[pnui.ProcNode] = ts.SelectedTab.Text;
 			mSelectedTabs[pnui.ProcNode.GetType().FullName] = ts.SelectedTab.Text;
 			UpdateUI();
 		}
@@ -736,9 +759,15 @@
 		/// </summary>
 		private ArrayList mStack;
 		/// <summary>
-		/// Kept across BuildUI calls, so rebuilds keep the user's tab choices.
+		/// Tab text by node type name, kept across BuildUI calls. Gives the opening tab for nodes
+		/// that have no entry in mNodeSelectedTabs.
 		/// </summary>
 		private Hashtable mSelectedTabs = new Hashtable();
+		/// <summary>
+		/// Tab text by node, so rebuilds keep each node on its own tab. BuildUI drops the nodes
+		/// that are no longer in the network.
+		/// </summary>
+		private Hashtable mNodeSelectedTabs = new Hashtable();
 			
 		#region Private classes
 
